Four of the five tests in the ZIP/EXIF/Dropbox test class delete their temp folder only as the last statement. When any assert before it fails, or the code under test throws, the `ixv-zed-<guid>` folder stays in the system temp path with its archives and extracted files. Every failing run leaves more of them, and a half-extracted tree can get in the way when someone investigates the failure. The Dropbox test already cleans up even when it fails. The other tests should do the same, so the file's header promise of cleanup holds whether a test passes or fails.

Each test in this class calls `TempDir()` to create a fresh folder under `Path.GetTempPath()`, named `ixv-zed-` plus a new Guid. It writes archives and extraction targets there and ends with `Directory.Delete(dir, true);`. The header comment describes this as "Each test deletes its temp folder at the end." That is true only for a test that reaches its last line. In the compression test, the password test, the zip-slip test and the Deflate64 test, the delete is a plain statement after the asserts. Any `Assert.Equal`, `Assert.True` or `Assert.False` that fails throws out of the method before the delete. The same happens if the code under test throws, for example if `ExtractZipContent` throws on a malformed archive instead of returning a code.

The Dropbox test shows the intended pattern. It saves the environment variables, does its work in a `try`, and restores the variables and deletes `dir` in a `finally`, with a comment saying this happens "even when an assert fails". The other four tests never got that treatment, so they are inconsistent with it. Their cleanup is best-effort in exactly the case where cleanup matters most.

Take the password test. Suppose extraction with the right password regresses and returns 0 instead of 1. `Assert.Equal(1, ...)` throws, and the folder stays with `locked.zip` inside and possibly a partly written `ok` subfolder. With the new lines the same failure still reaches xUnit as the test's failure, but the `finally` runs `Directory.Delete(dir, true)` first, so nothing is left in the temp path.

Take the Deflate64 test. Suppose the extractor starts returning -40 instead of -42 for the patched method byte. Today that leaves `d64.zip` with its patched headers behind. After the change the folder goes away and the failing assert still reports the code it got.

The compression test leaves the most behind. It writes `src` with `a.txt` and `sub/b.txt`, two archives (`gallery2` beside `src` and `gallery` from `CompressDirectory`), and one extraction folder per archive. If the `numFiles == 2` check fails on the first archive, all of that stays on disk. The same happens if `CompressDirectory` throws, because the delete never runs.

I could turn the class into one that implements `IDisposable`, create the folder in the constructor and delete it in `Dispose`. xUnit does create a new instance per test, so that would work. But the `TempDir()` helper and the explicit `dir` local are how every test here is written, and the Dropbox test already uses `try`/`finally` for the same purpose. Moving to a constructor/Dispose pair would mean one test keeps its own `finally` for the environment variables while the others depend on hidden lifecycle code. I would rather have all five read the same way.

So the fix keeps each test's `string dir = TempDir();` outside the protected region. If `TempDir()` itself throws there is nothing to delete, and referring to `dir` in the `finally` requires it to be assigned before the `try`. Everything after that line goes into a `try` block, and the existing `Directory.Delete(dir, true);` moves into the matching `finally`. No assertion is dropped, weakened or reordered. The expected values -40, -42, 1 and 2 stay as they are, and the comments inside each body stay next to the lines they describe.

In the compression test, `Player.Reset()` stays before `TempDir()`, outside the `try`. It resets shared state and does not touch the folder, so it does not belong in the cleanup scope. The `GameObject` creation and both compress calls go inside the `try`, because either one can fail after `src` and its files exist on disk.

In the Deflate64 test, the byte-patching loop and `File.WriteAllBytes` go inside the `try`. They run after `WriteZip` has already put `d64.zip` into `dir`, so an exception there, however unlikely, should still trigger cleanup. The loop bound `i + 12 < bytes.Length` and the offsets 8 and 10 are not touched.

One edge case needs thought. If `Directory.Delete` in the `finally` throws, its exception replaces the assertion failure that was propagating. That could happen if a stream from a failed extraction still holds a file open on Windows. The Dropbox test already accepts that trade-off. Wrapping the delete in its own catch would swallow real cleanup problems silently, which is worse, so I follow the existing pattern exactly. On success the behaviour is unchanged: the delete runs once, at the same point as before, after the last assert.

The header comment says the folder is deleted "at the end". That stays roughly true, but it no longer describes the guarantee that matters. I will reword it to say each test deletes its temp folder in a `finally`, so a failed assert leaves nothing behind. The Dropbox test is already covered by that sentence.

Nothing outside this class refers to these test methods, and none of the helpers `WriteInfo`, `TempDir` and `WriteZip` changes. The test names and the behaviour they pin down stay as they are. Indentation follows the file: the bodies move one level deeper to twelve spaces inside `try`, the `foreach` body in the compression test moves to sixteen, the loop and `if` bodies in the Deflate64 test move to sixteen and twenty, and braces sit on their own lines as in the Dropbox test.

To check the change itself, I can make one assert fail on purpose, for example by expecting 3 instead of 2 in the compression test, and confirm that the test fails with that message and that no `ixv-zed-` folder is left. Then I revert the expectation. Passing runs should look exactly as before.

@@ -3,7 +3,8 @@
  * in a fresh temp folder per test. WriteZip builds archives with SharpZipLib, each entry holding
  * its own file name as text. ExtractZipContent is judged by its return code (1 on success, -40
  * after a wrong password and -42 for a Deflate64 entry) and by the file count it writes back
- * through numFiles. Each test deletes its temp folder at the end.
+ * through numFiles. Each test deletes its temp folder in a finally block, so a failed assert
+ * leaves nothing behind in the temp path.
  */
 using System;
 using System.IO;
@@ -19,84 +20,108 @@
     {
         Player.Reset();
         string dir = TempDir();
-        string src = Directory.CreateDirectory(Path.Combine(dir, "src", "sub")).Parent.FullName;
-        File.WriteAllText(Path.Combine(src, "a.txt"), "alpha");
-        File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "beta");
-        ZipManager zipManager = new GameObject("zip").AddComponent<ZipManager>();
-        // One archive is written beside src in dir and one by CompressDirectory. Both are
-        // extracted under their own base names, and each must yield exactly the two text files
-        // with their subfolder.
-        string beside = zipManager.CompressDirectoryToDirectory(src, "gallery2", dir);
-        string inPlace = zipManager.CompressDirectory(src, "gallery");
-        foreach (string zip in new[] { inPlace, beside })
+        try
         {
-            string output = Path.Combine(dir, Path.GetFileNameWithoutExtension(zip));
-            string progress = "";
-            int numFiles = 0;
-            // progress and numFiles are passed by ref and are filled by the call.
-            Assert.Equal(1, ZipManager.ExtractZipContent(zip, null, output, ref progress, ref numFiles));
-            Assert.Equal(2, numFiles);
-            Assert.Equal("alpha", File.ReadAllText(Path.Combine(output, "a.txt")));
-            Assert.Equal("beta", File.ReadAllText(Path.Combine(output, "sub", "b.txt")));
+            string src = Directory.CreateDirectory(Path.Combine(dir, "src", "sub")).Parent.FullName;
+            File.WriteAllText(Path.Combine(src, "a.txt"), "alpha");
+            File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "beta");
+            ZipManager zipManager = new GameObject("zip").AddComponent<ZipManager>();
+            // One archive is written beside src in dir and one by CompressDirectory. Both are
+            // extracted under their own base names, and each must yield exactly the two text files
+            // with their subfolder.
+            string beside = zipManager.CompressDirectoryToDirectory(src, "gallery2", dir);
+            string inPlace = zipManager.CompressDirectory(src, "gallery");
+            foreach (string zip in new[] { inPlace, beside })
+            {
+                string output = Path.Combine(dir, Path.GetFileNameWithoutExtension(zip));
+                string progress = "";
+                int numFiles = 0;
+                // progress and numFiles are passed by ref and are filled by the call.
+                Assert.Equal(1, ZipManager.ExtractZipContent(zip, null, output, ref progress, ref numFiles));
+                Assert.Equal(2, numFiles);
+                Assert.Equal("alpha", File.ReadAllText(Path.Combine(output, "a.txt")));
+                Assert.Equal("beta", File.ReadAllText(Path.Combine(output, "sub", "b.txt")));
+            }
         }
-        Directory.Delete(dir, true);
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
     public void PasswordZipExtractsOnlyWithTheRightPassword()
     {
         string dir = TempDir();
-        string zip = WriteZip(Path.Combine(dir, "locked.zip"), "secret", "a.txt");
-        string progress = "";
-        int numFiles = 0;
-        Assert.Equal(1, ZipManager.ExtractZipContent(zip, "secret", Path.Combine(dir, "ok"), ref progress, ref numFiles));
-        Assert.Equal("a.txt", File.ReadAllText(Path.Combine(dir, "ok", "a.txt")));
-        // A wrong password returns -40, and numFiles reads 1 afterwards.
-        Assert.Equal(-40, ZipManager.ExtractZipContent(zip, "wrong", Path.Combine(dir, "bad"), ref progress, ref numFiles));
-        Assert.Equal(1, numFiles);
-        Directory.Delete(dir, true);
+        try
+        {
+            string zip = WriteZip(Path.Combine(dir, "locked.zip"), "secret", "a.txt");
+            string progress = "";
+            int numFiles = 0;
+            Assert.Equal(1, ZipManager.ExtractZipContent(zip, "secret", Path.Combine(dir, "ok"), ref progress, ref numFiles));
+            Assert.Equal("a.txt", File.ReadAllText(Path.Combine(dir, "ok", "a.txt")));
+            // A wrong password returns -40, and numFiles reads 1 afterwards.
+            Assert.Equal(-40, ZipManager.ExtractZipContent(zip, "wrong", Path.Combine(dir, "bad"), ref progress, ref numFiles));
+            Assert.Equal(1, numFiles);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
     public void EntriesPointingOutsideTheOutputFolderAreSkipped()
     {
         string dir = TempDir();
-        // The first entry name climbs out of the output folder with ../, so only ok.txt is written
-        // and no outEvil folder appears.
-        string zip = WriteZip(Path.Combine(dir, "slip.zip"), null, "../outEvil/x.txt", "ok.txt");
-        string progress = "";
-        int numFiles = 0;
-        Assert.Equal(1, ZipManager.ExtractZipContent(zip, null, Path.Combine(dir, "out"), ref progress, ref numFiles));
-        Assert.Equal(1, numFiles);
-        Assert.True(File.Exists(Path.Combine(dir, "out", "ok.txt")));
-        Assert.False(Directory.Exists(Path.Combine(dir, "outEvil")));
-        Directory.Delete(dir, true);
+        try
+        {
+            // The first entry name climbs out of the output folder with ../, so only ok.txt is written
+            // and no outEvil folder appears.
+            string zip = WriteZip(Path.Combine(dir, "slip.zip"), null, "../outEvil/x.txt", "ok.txt");
+            string progress = "";
+            int numFiles = 0;
+            Assert.Equal(1, ZipManager.ExtractZipContent(zip, null, Path.Combine(dir, "out"), ref progress, ref numFiles));
+            Assert.Equal(1, numFiles);
+            Assert.True(File.Exists(Path.Combine(dir, "out", "ok.txt")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "outEvil")));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
     public void Deflate64EntryGivesErrorCodeMinus42()
     {
         string dir = TempDir();
-        string zip = WriteZip(Path.Combine(dir, "d64.zip"), null, "a.txt");
-        byte[] bytes = File.ReadAllBytes(zip);
-        // Scans for the ZIP local file header and central directory signatures and sets their
-        // compression method field (offset 8 and 10) to 9, the ZIP method number for Deflate64.
-        // Stopping 12 bytes early keeps every read and write inside the array.
-        for (int i = 0; i + 12 < bytes.Length; i++)
+        try
         {
-            uint signature = BitConverter.ToUInt32(bytes, i);
-            if (signature == 0x04034b50 || signature == 0x02014b50)
+            string zip = WriteZip(Path.Combine(dir, "d64.zip"), null, "a.txt");
+            byte[] bytes = File.ReadAllBytes(zip);
+            // Scans for the ZIP local file header and central directory signatures and sets their
+            // compression method field (offset 8 and 10) to 9, the ZIP method number for Deflate64.
+            // Stopping 12 bytes early keeps every read and write inside the array.
+            for (int i = 0; i + 12 < bytes.Length; i++)
             {
-                bytes[i + (signature == 0x04034b50 ? 8 : 10)] = 9;
+                uint signature = BitConverter.ToUInt32(bytes, i);
+                if (signature == 0x04034b50 || signature == 0x02014b50)
+                {
+                    bytes[i + (signature == 0x04034b50 ? 8 : 10)] = 9;
+                }
             }
+            File.WriteAllBytes(zip, bytes);
+            string progress = "";
+            int numFiles = 0;
+            Assert.Equal(-42, ZipManager.ExtractZipContent(zip, null, Path.Combine(dir, "out"), ref progress, ref numFiles));
+            // The only entry fails, so numFiles is 0.
+            Assert.Equal(0, numFiles);
         }
-        File.WriteAllBytes(zip, bytes);
-        string progress = "";
-        int numFiles = 0;
-        Assert.Equal(-42, ZipManager.ExtractZipContent(zip, null, Path.Combine(dir, "out"), ref progress, ref numFiles));
-        // The only entry fails, so numFiles is 0.
-        Assert.Equal(0, numFiles);
-        Directory.Delete(dir, true);
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
